The shadow calibration panel always stacks its zero and reset buttons in two full-width rows. On a wide settings page this stretches each button across the whole panel and spends a row of height for nothing. When the panel is wide enough for both, zero and reset should share one row at equal widths with a small gap between them. When it is too narrow, or a translated button text needs more room, they should stay stacked as they are today. The arrangement should follow the panel as it is resized. What the buttons do must not change.

The panel is a one-column grid that fills whatever width its parent gives it, because Halign is Align.Fill, and it asks for at least 190 pixels through WidthRequest. The header is attached at row 0, the zero button at row 1 and the reset button at row 2. Those positions are fixed when the layout is created, and nothing in them looks at the width the panel really receives. That is the whole cause of the awkwardness: the layout is designed for the 190 pixel case and merely stretched for every other one.

What I want is a choice between two arrangements that depends on the allocated width. The rule has to guarantee that sharing a row never makes a button narrower than it may already be today. In the stacked form the tightest case is a button as wide as the panel's own minimum, 190 pixels, so I take that number as the floor for each button in the shared row as well. It then serves two purposes, which is a good reason to give it a name instead of writing it twice.

A fixed floor alone is not enough, because the button texts are localized and a long translation may want more than 190 pixels. I therefore ask both buttons for their preferred width and use the largest of the two natural widths and the floor. The panel needs twice that plus an 8 pixel gap. If a text is very long, the threshold simply rises and the buttons stay stacked, which is the safe outcome. A changed text normally triggers a new size negotiation in GTK, so the rule is probably looked at again without any extra wiring.

For the mechanism, the existing code suggests moving the buttons between grid cells, with a second column and a header that spans both. I decide against that. It means removing and reattaching live widgets, which unrealizes them and can drop the keyboard focus just because the window is resized. Placing both buttons in one Box and turning its orientation gives the same picture while each button keeps its parent. The grid stays a single column, with the header in row 0 and the box in row 1.

A separate setting for the arrangement is the other candidate, and I do not like it either. Whoever sets it would have to know the panel's width, which only the panel learns at allocation time. The view is also used elsewhere as a type argument, probably in a registration that builds it from its view model, so the constructor should keep its present signature. Deciding inside the view needs nothing from anyone else.

The natural hook is OnSizeAllocated, since it receives the final width each time the panel is laid out. Turning the box right there is tempting but wrong: the two arrangements have different heights, so the panel has to be measured again, and GTK does not reliably honour a resize requested in the middle of an allocation. I let the base class finish, compare the wanted arrangement with the current one, and postpone the turn to an idle callback. The price is that a wide panel may appear stacked for a moment when it is first shown, which I accept.

Several allocations can arrive before the main loop becomes idle, for example while a window edge is being dragged. I keep the id of the pending callback and queue nothing further while it is non-zero. The callback does not trust the width that caused it. It clears the id, reads the current AllocatedWidth and decides again, so a panel that has gone wide and back to narrow in between ends up stacked.

Some numbers make the rule concrete. Suppose both buttons ask for 120 pixels, so the floor of 190 wins and the threshold is 388. At a panel width of 600, the present layout gives two rows with each button 600 wide, while the new one gives a single row with two buttons of 296 and the gap. At 300 the present result is two rows of 300, and it remains so. At exactly 388 the buttons share the row with 190 each, and at 387 they are stacked. If one translation asks for 250, the threshold becomes 508.

I also check that the panel cannot flip back and forth. Side by side needs less height than stacked, so if a surrounding scrollbar reacts at all, it disappears and leaves more width, which supports the decision just made. One limit remains: if a button's minimum width is itself above the 190 floor, the shared row has a minimum close to the threshold, and a parent that respects it may not shrink far enough to bring the stack back. The texts still fit in that state, so I leave it.

In the stacked form the box has no spacing and is not homogeneous, so the vertical distance still comes from the buttons' own margins, such as the MarginTop of 5 on the reset button. Only the shared row turns on equal widths and the 8 pixel gap. The margins stay in force there too and keep the row clear of the header. The subscription of the reset button to the Reset command is untouched, as it does not care which container the button sits in.

Disposal needs one more step. An idle callback can still be waiting when the view is disposed, and it would then measure buttons that are already gone. So Dispose removes a pending callback before it releases the collection of disposables. The callback sets its id to zero as soon as it runs, so I never remove a source that has already finished. The new box joins the same collection as the other widgets. The opening description and the comment about rows 0 to 2 both describe the fixed stack, so they have to be reworded.

A test should allocate the panel at 387 and at 388 with short texts, let the main loop run, and check the orientation of the box and equal button widths in the shared row. It should also go from wide to narrow and back, use a text wider than 190 to see the threshold move, and dispose the view while a turn is pending. Those cases cover the boundary, the measurement and the one piece of deferred work.

@@ -1,6 +1,7 @@
 /*
  * Builds the user calibration panel of a settings page as a one-column grid. The top row holds a
- * title and a context help button, with zero and reset buttons below. CreateLayout makes the
+ * title and a context help button, with zero and reset buttons below. The two buttons are stacked
+ * in a narrow panel and share one row in a panel that is wide enough. CreateLayout makes the
  * widgets and then themes the title, and AttachBindings localizes the texts and wires the buttons
  * to the Zero and Reset commands. Invalidate runs last so the view model pushes its current state
  * into the bound widgets. All widgets, bindings and the theme provider go into one
@@ -25,11 +26,18 @@
 
 public class ShadowCalibrationView : Grid
 {
+  // Narrowest width of the panel, and of each button while the two share a row.
+  private const int MinPanelWidth = 190;
+  // Horizontal gap between the two buttons while they share a row.
+  private const int ButtonGap = 8;
   private readonly ShadowCalibrationViewModel viewModel;
   private readonly CompositeDisposable disposables = new CompositeDisposable();
   private FixedSizedTextBox titleText;
   private FixedButton zeroButton;
   private FixedButton resetButton;
+  private Box buttonBox;
+  // Id of the idle callback that will rearrange the buttons, or 0 when none is waiting.
+  private uint arrangeId;
   
   public ShadowCalibrationView(ShadowCalibrationViewModel vm)
   {
@@ -46,7 +54,7 @@
     this.Halign = Align.Fill;
     this.Valign = Align.Start;
     this.ColumnHomogeneous = true;
-    this.WidthRequest = 190;
+    this.WidthRequest = MinPanelWidth;
     // The top row is the title text followed by a help button spaced 8 pixels from it.
     Box child = new Box(Orientation.Horizontal, 0);
     this.titleText = new FixedSizedTextBox()
@@ -83,10 +91,15 @@
       MarginTop = 5
     };
     this.disposables.Add(this.resetButton);
-    // Rows 0 to 2 of the single column are the header, the zero button and the reset button.
+    // Both buttons live in one box, so that switching between stacked and side by side only turns
+    // the box and never takes a button out of the panel. The panel starts out stacked.
+    this.buttonBox = new Box(Orientation.Vertical, 0);
+    this.buttonBox.PackStart(this.zeroButton, true, true, 0U);
+    this.buttonBox.PackStart(this.resetButton, true, true, 0U);
+    this.disposables.Add(this.buttonBox);
+    // Rows 0 and 1 of the single column are the header and the button box.
     this.Attach(child, 0, 0, 1, 1);
-    this.Attach(this.zeroButton, 0, 1, 1, 1);
-    this.Attach(this.resetButton, 0, 2, 1, 1);
+    this.Attach(this.buttonBox, 0, 1, 1, 1);
     // ApplyStyles runs here because it themes titleText, which has to exist first.
     this.ApplyStyles();
   }
@@ -124,10 +137,50 @@
     this.disposables.Add(this.resetButton.AttachObserver(this.viewModel.Reset));
   }
   
+  /// <summary>
+  /// Tells whether both buttons fit next to each other in the given panel width. Each one must get
+  /// at least the minimum width of the panel and the width that the wider button asks for.
+  /// </summary>
+  private bool FitsSideBySide(int panelWidth)
+  {
+    this.zeroButton.GetPreferredWidth(out int _, out int zeroWidth);
+    this.resetButton.GetPreferredWidth(out int _, out int resetWidth);
+    int buttonWidth = System.Math.Max(MinPanelWidth, System.Math.Max(zeroWidth, resetWidth));
+    return panelWidth >= 2 * buttonWidth + ButtonGap;
+  }
+  
+  protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+  {
+    base.OnSizeAllocated(allocation);
+    bool sideBySide = this.buttonBox.Orientation == Orientation.Horizontal;
+    // The two arrangements differ in height, so the panel has to be measured again. That cannot be
+    // requested reliably during an allocation and waits until the main loop is idle.
+    if (this.arrangeId == 0U && this.FitsSideBySide(allocation.Width) != sideBySide)
+      this.arrangeId = Idle.Add(this.ArrangeButtons);
+  }
+  
+  private bool ArrangeButtons()
+  {
+    this.arrangeId = 0U;
+    // The width may have changed again since the callback was queued, so it is read afresh.
+    bool sideBySide = this.FitsSideBySide(this.AllocatedWidth);
+    this.buttonBox.Orientation = sideBySide ? Orientation.Horizontal : Orientation.Vertical;
+    this.buttonBox.Homogeneous = sideBySide;
+    this.buttonBox.Spacing = sideBySide ? ButtonGap : 0;
+    // Returning false makes the idle callback run only once.
+    return false;
+  }
+  
   protected override void Dispose(bool disposing)
   {
     if (disposing)
+    {
+      // A waiting callback must not reach buttons that are already disposed.
+      if (this.arrangeId != 0U)
+        GLib.Source.Remove(this.arrangeId);
+      this.arrangeId = 0U;
       this.disposables.Dispose();
+    }
     base.Dispose(disposing);
   }
 }
